In the 4_05 tutorial, the clip button stays live after it is pressed. For the first four clips, a second press before the quest side answers sends the same quest message again with the same callback. If both are answered, the late answer can remove the next clip before the player has pressed its button, and that clip's own quest message is never sent. Each of these clips should send its message once, and an answer should count only after the current clip's button has been pressed. Clip order, texts and message numbers stay as they are.

Clips one to four share one rhythm: an IN state while the panel opens, a WAIT state until the button is pressed, and an OUT state. OnClipPushButton plays the close tween and sends QuestTask a number together with action, but it leaves m_state in WAIT. Only when action is invoked does OnQuestTweenFinished move the state to OUT, and it calls OnPlayTweenFinished at once to swap the panels.

So WAIT covers two different situations: the player has not pressed yet, and the player has pressed and the quest side is still busy. The code cannot tell them apart. Both handlers look only at m_state, so the button handler accepts another press during the second situation, and the quest handler accepts an answer during the first.

Take two quick presses on the first clip. Under the present lines m_state is MESSAGE2WAIT both times, so 10000 goes out twice, each time with action, and the close tween is started twice. The first invocation sets MESSAGE2OUT, removes the panel, opens 4_05_02 and leaves MESSAGE3IN. When that tween ends, message 524305 is set and the state becomes MESSAGE3WAIT.

If the second invocation arrives now, OnQuestTweenFinished matches MESSAGE3WAIT, goes through MESSAGE3OUT and removes 4_05_02, although nobody has pressed its button. It opens 4_05_03, and 10001 is never sent. If the second invocation comes earlier, during MESSAGE3IN, it is ignored and the harm is limited to the repeated message. The outcome therefore depends on timing, which makes it a nasty fault to notice by hand.

Whether the button still reacts while its close tween runs is decided in TutorialClipComponent, and I have to check that there. It probably does for at least part of the tween. Even if it does not, this phase should not rest on it, because the state machine is the place that knows which step the player is on.

The enum already holds the state I need. Today OUT lives only for the instant between two statements in OnQuestTweenFinished, so it carries no information. I give it the missing meaning: the button has been pressed and the next clip is held back until action is invoked. OnClipPushButton sets it, and OnQuestTweenFinished accepts only OUT states. No new enum member is needed.

A boolean beside m_state would also stop the second press, but it would have to be cleared at each swap and read in both handlers, and it would be a second source of truth next to an enum that exists for exactly this. Blocking input in the clip component would cure the repeated press, but would still let an answer through while a clip is waiting for its button.

With OUT now entered by the button, the swap belongs in OnQuestTweenFinished. The OUT cases leave OnPlayTweenFinished, which then deals only with tweens that really ended. That also removes the odd step where the quest handler pretends a tween has finished in order to reach the swap code. A stray tween callback during OUT finds no case and cannot open the next clip early.

Moving the swaps means touching the opening sequence, which is written out five times: add the panel, attach the component, set the button action, play the open tween. I put it into one private helper that takes the panel path. Removal of the old panel stays with the callers, because the first clip has no predecessor, and it must come before m_uiclip is overwritten. The swap cases show that order openly.

The order inside the button handler matters. I set m_state before SendMessage, not after it. If QuestTask invokes action directly from within that call, the handler must already see MESSAGE2OUT, or it would drop the answer and the tutorial would stall. Setting the state afterwards would not help in that case: it would store MESSAGE2OUT only after the nested call had already dropped the answer.

With the new lines, the same two presses go differently. The first closes the clip, sets MESSAGE2OUT and sends 10000. The second finds no case for MESSAGE2OUT, so nothing is sent and the tween is not restarted. The single answer removes the panel, opens 4_05_02 and sets MESSAGE3IN, and after the tween the state is MESSAGE3WAIT. An invocation in that state is now ignored, and the clip stays until its button is pressed, which sends 10001.

There are limits. All four messages carry the same delegate, so an answer to an older message that arrives during a later OUT state still counts as the current one. With one message per clip that takes a quest side that answers the same message twice, which I consider unlikely. Also, a second press no longer resends anything, so if QuestTask ever dropped a message, the player could not nudge it by pressing again. I accept that, since a resend was never a deliberate retry, but QuestTask's handling of 10000 to 10003 deserves a look.

From outside, the phase is built as before: the tutorial list does new Tutorial_4_05(), and neither the constructor nor any public method changes its signature. What differs is that OnQuestTweenFinished does nothing while a clip waits for its button. Anything that calls it directly without a press would notice, and I want to search for such a call; probably the delegate handed over by the button handler is the only route. The header comment and the summaries on the enum and on both handlers describe the old meaning of OUT, so they have to follow.

A test should drive the phase with a fake quest receiver that keeps the delegates. It should press twice in each of the four WAIT states and expect exactly one message each, 10000 to 10003 in order. It should invoke action during MESSAGE3WAIT and expect the second clip to stay. It should also let the receiver invoke action inside SendMessage and expect the next clip to open. Finally, a plain run should open panels 4_05_01 to 4_05_05 in order, with messages 524304 to 524308 following them.

@@ -3,8 +3,9 @@
  * between the clips. Awake builds a full-screen tap panel, a black background and a message box,
  * and stores OnQuestTweenFinished in action. A tap after the first message fades the background
  * in. Each later step opens a clip panel and then changes the message. For the first four clips,
- * the clip button closes the clip and sends QuestTask a message carrying action; the state moves
- * on only when action is invoked. The fifth clip's button leads to the fade-out, a final QuestTask
+ * the clip button closes the clip and sends QuestTask a message carrying action; the next clip
+ * opens only when action is invoked, and further presses until then are ignored. The fifth
+ * clip's button leads to the fade-out, a final QuestTask
  * message, the QUEST_TO_TRAINING flag and UI cleanup.
  */
 using UnityEngine;
@@ -30,9 +31,9 @@
 
 		/// <summary>
 		/// Each of clips one to four passes through an IN state (open tween), a WAIT state (clip
-		/// button) and an OUT state (clip swap). MESSAGE6 has no OUT state because its button leads
-		/// straight to MESSAGEOUT. END appears in no handler, so callbacks after the end do
-		/// nothing.
+		/// button) and an OUT state (button pressed, next clip held back until action is invoked).
+		/// MESSAGE6 has no OUT state because its button leads straight to MESSAGEOUT. END appears in
+		/// no handler, so callbacks after the end do nothing.
 		/// </summary>
 		private enum eSTATE : System.Byte
 		{
@@ -76,57 +77,24 @@
 			// Reached when the background fade-in ends. Opening the first clip with
 			// OnPlayTweenFinished as its callback leads into MESSAGE2IN's message change.
 			case eSTATE.FADEIN:
-				m_uiclip = uiManager.addPanel("UI/Tutorial/Component/pre_Pnl_Tutorial-ClipModel_4_05_01");
-				clipComponent = uiManager.getGameObject(m_uiclip).AddComponent<TutorialClipComponent>();
-				clipComponent.SetAction(OnClipPushButton);
-				clipComponent.PlayTween(TutorialClipComponent.eAnimationType.OPEN, this.OnPlayTweenFinished);
+				OpenClip("UI/Tutorial/Component/pre_Pnl_Tutorial-ClipModel_4_05_01");
 				m_state = eSTATE.MESSAGE2IN;break;
 			case eSTATE.MESSAGE2IN:
 				messageComponent.SetMessage( 524304, false );
 				messageComponent.PlayTween(TutorialMessageLabelComponent.eAnimationType.CHANGE);
 				m_state = eSTATE.MESSAGE2WAIT;break;
-			// Entered from OnQuestTweenFinished rather than from a tween. The previous clip is
-			// removed before m_uiclip is overwritten, so only one clip panel exists at a time.
-			case eSTATE.MESSAGE2OUT:
-				uiManager.remove(m_uiclip);
-				m_uiclip = uiManager.addPanel("UI/Tutorial/Component/pre_Pnl_Tutorial-ClipModel_4_05_02");
-				clipComponent = uiManager.getGameObject(m_uiclip).AddComponent<TutorialClipComponent>();
-				clipComponent.SetAction(OnClipPushButton);
-				clipComponent.PlayTween(TutorialClipComponent.eAnimationType.OPEN, this.OnPlayTweenFinished);
-				m_state = eSTATE.MESSAGE3IN;break;
 			case eSTATE.MESSAGE3IN:
 				messageComponent.SetMessage( 524305, false );
 				messageComponent.PlayTween(TutorialMessageLabelComponent.eAnimationType.CHANGE);
 				m_state = eSTATE.MESSAGE3WAIT;break;
-			case eSTATE.MESSAGE3OUT:
-				uiManager.remove(m_uiclip);
-				m_uiclip = uiManager.addPanel("UI/Tutorial/Component/pre_Pnl_Tutorial-ClipModel_4_05_03");
-				clipComponent = uiManager.getGameObject(m_uiclip).AddComponent<TutorialClipComponent>();
-				clipComponent.SetAction(OnClipPushButton);
-				clipComponent.PlayTween(TutorialClipComponent.eAnimationType.OPEN, this.OnPlayTweenFinished);
-				m_state = eSTATE.MESSAGE4IN;break;
 			case eSTATE.MESSAGE4IN:
 				messageComponent.SetMessage( 524306, false );
 				messageComponent.PlayTween(TutorialMessageLabelComponent.eAnimationType.CHANGE);
 				m_state = eSTATE.MESSAGE4WAIT;break;
-			case eSTATE.MESSAGE4OUT:
-				uiManager.remove(m_uiclip);
-				m_uiclip = uiManager.addPanel("UI/Tutorial/Component/pre_Pnl_Tutorial-ClipModel_4_05_04");
-				clipComponent = uiManager.getGameObject(m_uiclip).AddComponent<TutorialClipComponent>();
-				clipComponent.SetAction(OnClipPushButton);
-				clipComponent.PlayTween(TutorialClipComponent.eAnimationType.OPEN, this.OnPlayTweenFinished);
-				m_state = eSTATE.MESSAGE5IN;break;
 			case eSTATE.MESSAGE5IN:
 				messageComponent.SetMessage( 524307, false );
 				messageComponent.PlayTween(TutorialMessageLabelComponent.eAnimationType.CHANGE);
 				m_state = eSTATE.MESSAGE5WAIT;break;
-			case eSTATE.MESSAGE5OUT:
-				uiManager.remove(m_uiclip);
-				m_uiclip = uiManager.addPanel("UI/Tutorial/Component/pre_Pnl_Tutorial-ClipModel_4_05_05");
-				clipComponent = uiManager.getGameObject(m_uiclip).AddComponent<TutorialClipComponent>();
-				clipComponent.SetAction(OnClipPushButton);
-				clipComponent.PlayTween(TutorialClipComponent.eAnimationType.OPEN, this.OnPlayTweenFinished);
-				m_state = eSTATE.MESSAGE6IN;break;
 			case eSTATE.MESSAGE6IN:
 				messageComponent.SetMessage( 524308, false );
 				messageComponent.PlayTween(TutorialMessageLabelComponent.eAnimationType.CHANGE);
@@ -144,29 +112,34 @@
 			}
 		}
 		/// <summary>
-		/// Moves a WAIT state to its OUT state and calls OnPlayTweenFinished at once to swap clips.
-		/// Example: in MESSAGE3WAIT it sets MESSAGE3OUT, which removes clip 4_05_02, opens 4_05_03
-		/// and sets MESSAGE4IN. When that open tween ends, message 524306 is shown and the state
-		/// becomes MESSAGE4WAIT. Any other state, MESSAGE6WAIT included, is ignored.
+		/// Answers the message sent by the clip button: in an OUT state it removes the closed clip,
+		/// opens the next one and sets its IN state. Example: in MESSAGE3OUT it removes clip 4_05_02,
+		/// opens 4_05_03 and sets MESSAGE4IN. When that open tween ends, message 524306 is shown and
+		/// the state becomes MESSAGE4WAIT. Any other state is ignored, so an invocation that comes
+		/// while a clip still waits for its button does nothing.
 		/// </summary>
 		public void OnQuestTweenFinished()
 		{
 			switch (m_state) {
-			case eSTATE.MESSAGE2WAIT:
-				m_state = eSTATE.MESSAGE2OUT;
-				OnPlayTweenFinished();
-				break;
-			case eSTATE.MESSAGE3WAIT:
-				m_state = eSTATE.MESSAGE3OUT;
-				OnPlayTweenFinished();
-				break;
-			case eSTATE.MESSAGE4WAIT:
-				m_state = eSTATE.MESSAGE4OUT;
-				OnPlayTweenFinished();
-				break;
-			case eSTATE.MESSAGE5WAIT:
-				m_state = eSTATE.MESSAGE5OUT;
-				OnPlayTweenFinished();
+			case eSTATE.MESSAGE2OUT:
+				uiManager.remove(m_uiclip);
+				OpenClip("UI/Tutorial/Component/pre_Pnl_Tutorial-ClipModel_4_05_02");
+				m_state = eSTATE.MESSAGE3IN;
+				break;
+			case eSTATE.MESSAGE3OUT:
+				uiManager.remove(m_uiclip);
+				OpenClip("UI/Tutorial/Component/pre_Pnl_Tutorial-ClipModel_4_05_03");
+				m_state = eSTATE.MESSAGE4IN;
+				break;
+			case eSTATE.MESSAGE4OUT:
+				uiManager.remove(m_uiclip);
+				OpenClip("UI/Tutorial/Component/pre_Pnl_Tutorial-ClipModel_4_05_04");
+				m_state = eSTATE.MESSAGE5IN;
+				break;
+			case eSTATE.MESSAGE5OUT:
+				uiManager.remove(m_uiclip);
+				OpenClip("UI/Tutorial/Component/pre_Pnl_Tutorial-ClipModel_4_05_05");
+				m_state = eSTATE.MESSAGE6IN;
 				break;
 			}
 		}
@@ -183,27 +156,31 @@
 			}
 		}
 		/// <summary>
-		/// For clips one to four, the close tween has no callback and m_state stays in its WAIT
-		/// state; the next step waits for action. Messages 10000 to 10003 match MESSAGE2WAIT to
-		/// MESSAGE5WAIT in order.
+		/// For clips one to four, the close tween has no callback. The OUT state is set before the
+		/// message is sent, so action may be invoked from inside SendMessage, and a further press
+		/// finds no case here. Messages 10000 to 10003 match MESSAGE2WAIT to MESSAGE5WAIT in order.
 		/// </summary>
 		public void OnClipPushButton()
 		{
 			switch (m_state) {
 			case eSTATE.MESSAGE2WAIT:
 				clipComponent.PlayTween(TutorialClipComponent.eAnimationType.CLOSE);
+				m_state = eSTATE.MESSAGE2OUT;
 				G.taskScheduler.SendMessage( TaskType.QuestTask, 10000, action );
 				break;
 			case eSTATE.MESSAGE3WAIT:
 				clipComponent.PlayTween(TutorialClipComponent.eAnimationType.CLOSE);
+				m_state = eSTATE.MESSAGE3OUT;
 				G.taskScheduler.SendMessage( TaskType.QuestTask, 10001, action );
 				break;
 			case eSTATE.MESSAGE4WAIT:
 				clipComponent.PlayTween(TutorialClipComponent.eAnimationType.CLOSE);
+				m_state = eSTATE.MESSAGE4OUT;
 				G.taskScheduler.SendMessage( TaskType.QuestTask, 10002, action );
 				break;
 			case eSTATE.MESSAGE5WAIT:
 				clipComponent.PlayTween(TutorialClipComponent.eAnimationType.CLOSE);
+				m_state = eSTATE.MESSAGE5OUT;
 				G.taskScheduler.SendMessage( TaskType.QuestTask, 10003, action );
 				break;
 			// Only the last clip closes with a callback, which leads into the background fade-out.
@@ -211,6 +188,18 @@
 				clipComponent.PlayTween(TutorialClipComponent.eAnimationType.CLOSE, this.OnPlayTweenFinished);
 				m_state = eSTATE.MESSAGEOUT;break;
 			}
+		}
+		
+		/// <summary>
+		/// Adds a clip panel and plays its open tween with OnPlayTweenFinished as the callback.
+		/// m_uiclip is overwritten here, so a previous clip has to be removed before the call.
+		/// </summary>
+		private void OpenClip(string panel)
+		{
+			m_uiclip = uiManager.addPanel(panel);
+			clipComponent = uiManager.getGameObject(m_uiclip).AddComponent<TutorialClipComponent>();
+			clipComponent.SetAction(OnClipPushButton);
+			clipComponent.PlayTween(TutorialClipComponent.eAnimationType.OPEN, this.OnPlayTweenFinished);
 		}
 		
 		public void Awake()
